All four launch cases of the spinning platform end with the same four steps: refill the dash, freeze briefly, mark the toggle as used, play the sound. Each copy would have to be changed by hand to tune that feel, and one could easily be missed. There should be one shared copy, with no change in behaviour.

When a touching player overlaps the platform during a fast swing, RunLoop picks one of four branches. The choice depends on `upsideDown` and on whether `rotateSpeed` is below -0.3 or above 0.3. Each branch first sets its own state and speed: StNormal with Y -400 and X times 1.2, StLaunch to the left at (-390, -140) twice, or StLaunch with Y 400. Each then runs the same four-line tail: `player.RefillDash()`, `Celeste.Freeze(0.04f)`, `interacted = true`, and the `door_wood_open` sound at `Position`. That tail is what enforces the at-most-one-launch-per-toggle rule. Having four copies means a tweak to the freeze length, the sound, or the refill can reach three branches and miss the fourth.

I want to move that tail into one private method on the class that takes the player. Each branch keeps its own state and velocity lines and ends with one call. I considered merging the branches by spin direction, so that "turning on" and "turning off" each become one case. The two left launches are identical, which suggests it. But the off-launches differ in state, in sign and in whether X is scaled or kept. Folding them together would need extra conditions that hide which layout does what. Keeping the four branches readable and sharing only the common tail is the smaller, clearer step.

Order matters. The velocity and state are still set before the tail runs, and inside the tail the order stays refill, freeze, flag, sound, exactly as now. The two conditions in each branch cannot both hold, since `rotateSpeed` cannot be below -0.3 and above 0.3 at once, so at most one call happens per frame, as before. `Celeste.Freeze` and `Audio.Play` are called from a member of the same class, so they resolve the same way they do inside RunLoop.

Take an example: not upside down, turning on, with `rotateSpeed` at 0.327 and the player overlapping. Today the player gets StLaunch, speed (-390, -140), a dash refill, a 0.04 freeze, `interacted` set to true and the sound. After the change the result is identical, with the last four coming from the shared method. A test should pin down that a second overlapping frame in the same toggle launches nothing, and that a launch happens again only after the next Grab press.

@@ -142,10 +142,7 @@
                             player.StateMachine.State = Player.StNormal;
                             player.Speed.Y = -400f;
                             player.Speed.X *= 1.2f;
-                            player.RefillDash();
-                            Celeste.Freeze(0.04f);
-                            interacted = true;
-                            Audio.Play("event:/game/03_resort/door_wood_open", Position);
+                            this.FinishLaunch(player);
                         }
                         // Positive spin, while turning on, launches the player left at (-390,
                         // -140) in StLaunch.
@@ -154,10 +151,7 @@
                             player.StateMachine.State = Player.StLaunch;
                             player.Speed.Y = -140f;
                             player.Speed.X = -390f;
-                            player.RefillDash();
-                            Celeste.Freeze(0.04f);
-                            interacted = true;
-                            Audio.Play("event:/game/03_resort/door_wood_open", Position);
+                            this.FinishLaunch(player);
                         }
                     }
                     else
@@ -169,10 +163,7 @@
                             player.StateMachine.State = Player.StLaunch;
                             player.Speed.Y = -140f;
                             player.Speed.X = -390f;
-                            player.RefillDash();
-                            Celeste.Freeze(0.04f);
-                            interacted = true;
-                            Audio.Play("event:/game/03_resort/door_wood_open", Position);
+                            this.FinishLaunch(player);
                         }
                         // Positive spin here means turning off. It sets StLaunch with a downward
                         // speed of 400 and keeps horizontal speed.
@@ -180,15 +171,23 @@
                         {
                             player.StateMachine.State = Player.StLaunch;
                             player.Speed.Y = 400f;
-                            player.RefillDash();
-                            Celeste.Freeze(0.04f);
-                            interacted = true;
-                            Audio.Play("event:/game/03_resort/door_wood_open", Position);
+                            this.FinishLaunch(player);
                         }
                     }
                 }
                 yield return null;
             }
+        }
+        /// <summary>
+        /// Shared tail of every launch: refills the dash, freezes briefly, marks this toggle as
+        /// used so the player is not launched again, and plays the launch sound.
+        /// </summary>
+        private void FinishLaunch(Player player)
+        {
+            player.RefillDash();
+            Celeste.Freeze(0.04f);
+            interacted = true;
+            Audio.Play("event:/game/03_resort/door_wood_open", Position);
         }
         /// <summary>
         /// Parses RRGGBB with an optional '#'; for example "#80ff00" gives (128, 255, 0). Short or
